The amounts found in the scene's pickups are fixed where they are built: four to ten rounds in ammo, one or two medkits, two to six rounds in the rifle's clip. Anyone who wants a leaner or more generous dungeon has to change those numbers by hand in three places and keep them in step. Let the caller that places the items choose how well supplied the scene is, with a ready-made lean and a ready-made generous level as well as amounts of its own. A caller that asks for nothing special must get today's amounts.

Place takes only the list of tiles, and every amount it hands out is a literal. The ammo pickup is built with 4 and 10, the medkit pickup with 1 and 2, and the rifle's IntRandomizer gets "min" 2 and "max" 6 directly. All three answer the same question, how much the player finds, but they sit apart in the method and nothing ties them together. There is no way to ask for a harder or easier scene from outside.

What I want is one value that describes the supply of the whole scene and travels into Place. I make it a small nested class, Supply, with three ranges: the rounds in an ammo pickup, the medkits in a medkit pickup and the rounds in the rifle's clip. Each range is an Amount, a struct holding Min and Max. Keeping the pair together also spares the Pickup helper two loose ints whose order is easy to swap.

A single multiplier is the obvious alternative, and I don't like it for these numbers. The medkit range is only 1 to 2, so halving it forces a rounding decision at the bottom, and doubling it gives 4 at the top, above the medkit's slotCapacity of 3. Lowering the spawn probability is another route, but that decides whether a pickup appears at all, and I would have to check how the marker treats a value below one. Explicit ranges say exactly what is found, and they feed the randomisers that already exist.

The levels are Scarce, Standard and Plentiful. Standard repeats the present literals: 4 to 10, 1 to 2, 2 to 6. Scarce is 2 to 5 rounds, exactly one medkit and 1 to 3 rounds in the clip. Plentiful is 8 to 12 rounds, 2 to 3 medkits and 4 to 6 in the clip. The constructor is public, so a caller can also describe its own mix without a new level having to be added here.

Compatibility rests on the new parameter being optional. Dungeon calls Items.Place(tiles), and that call still compiles because supply defaults to null, which Place turns into Supply.Standard before it builds anything. A static object can't be a default argument, hence the null. For that call the ammo randomiser receives "min" 4 and "max" 10 under the present lines and receives the same two values under the new ones. With Supply.Scarce passed as the second argument it receives 2 and 5, and the rifle's randomiser receives 1 and 3 where today it can only receive 2 and 6.

The upper ends need some care. Ammo stacks to twelve and medkits to three, so Plentiful stops at 12 and 3 and a single pickup never holds more than one slot takes. For the clip I keep the top at 6, because I would have to check the rifle's own capacity before going higher; Plentiful raises only the lower end there. The one-medkit case has Min equal to Max, which should simply yield one whether IntRandomizer treats its maximum as inclusive or not, though that is probably worth confirming in its code.

I don't check custom amounts. A caller that passes a minimum above its maximum, or more than a slot holds, gets those numbers handed to the randomiser as they are, just as a wrong literal would be today. The comment on Supply states the slot limits for the ready-made levels, which is where somebody writing their own would look. Inventing a clamping rule here would hide a mistake rather than show it.

Two comments stop being true and have to follow. The one above the rifle promises two to six rounds, which now holds only for Standard, and the one above Pickup speaks of min and max, which are no longer its parameters. Everything else about a pickup, such as its collider, label mount and cursor, is independent of how much it holds, so the helper changes only in its signature and in the line that sets up the randomiser.

A test should first pin the default: after Place(tiles) the three randomisers carry 4 and 10, 1 and 2, 2 and 6. A second should place with Supply.Scarce and with Supply.Plentiful and check that each spawned amount lies in its range, and that no ammo pickup exceeds twelve and no medkit pickup three. A third can pass a Supply with three distinct narrow ranges, which would catch an ammo range wired to the clip or a minimum swapped with a maximum.

@@ -20,14 +20,47 @@
 		public static AmmoItem Ammo => Weapons.Ammo;
 		public static MedKitItem Medkit { get; private set; }
 
-		public static void Place(List<GameObject> tiles)
+		// The least and the most that a pickup may hold.
+		public struct Amount
 		{
+			public readonly int Min, Max;
+
+			public Amount(int min, int max)
+			{
+				Min = min;
+				Max = max;
+			}
+		}
+
+		// How much the scene's pickups hold: rounds in an ammo pickup, medkits in a medkit pickup, rounds in the rifle's clip.
+		// The ready-made levels never put more into one pickup than a slot takes (twelve rounds, three medkits).
+		public sealed class Supply
+		{
+			public static readonly Supply Scarce = new Supply(new Amount(2, 5), new Amount(1, 1), new Amount(1, 3));
+			public static readonly Supply Standard = new Supply(new Amount(4, 10), new Amount(1, 2), new Amount(2, 6));
+			public static readonly Supply Plentiful = new Supply(new Amount(8, 12), new Amount(2, 3), new Amount(4, 6));
+
+			public readonly Amount Ammo, Medkit, Clip;
+
+			public Supply(Amount ammo, Amount medkit, Amount clip)
+			{
+				Ammo = ammo;
+				Medkit = medkit;
+				Clip = clip;
+			}
+		}
+
+		// Builds the items and sets their markers; without a supply the scene gets the standard one.
+		public static void Place(List<GameObject> tiles, Supply supply = null)
+		{
+			supply = supply ?? Supply.Standard;
+
 			// The rifle's rounds (Weapons.Ammo): stacks of twelve, loaded at once when picked up with an empty clip.
 			Ammo.Flavor = "A handful of rifle rounds.";
 			Ammo.Icon = Ammo.AmmoTypeIcon = Make.Sprite("Ammo Icon");
 			Ammo.autoUseOnPickup = true;
 			Ammo.Set("slotCapacity", 12);
-			Ammo.pickupPrefabAsset = Pickup<AmmoPickup>("Ammo Pickup", Ammo, 4, 10);
+			Ammo.pickupPrefabAsset = Pickup<AmmoPickup>("Ammo Pickup", Ammo, supply.Ammo);
 
 			Medkit = Make.Asset<MedKitItem>("Medkit");
 			Medkit.Name = "Medkit";
@@ -39,21 +72,21 @@
 			Medkit.health = 5f;
 			Medkit.applicationTime = 2f;
 			Medkit.Set("slotCapacity", 3);
-			Medkit.pickupPrefabAsset = Pickup<MedKitPickup>("Medkit Pickup", Medkit, 1, 2);
+			Medkit.pickupPrefabAsset = Pickup<MedKitPickup>("Medkit Pickup", Medkit, supply.Medkit);
 
 			Transform entrance = tiles.Find(t => t.name == "Entrance").transform, hall = tiles.Find(t => t.name == "Hall").transform;
 			Marker(entrance, EntranceAmmo, Ammo.pickupPrefabAsset);
 			Marker(entrance, EntranceMedkit, Medkit.pickupPrefabAsset);
-			// The rifle lies with two to six rounds in its clip.
+			// The rifle lies with a few rounds in its clip, as many as the supply allows.
 			GameObject rifle = Weapons.Rifle.pickupPrefabAsset;
-			rifle.Add<IntRandomizer>(r => r.referencedBehavior = rifle.GetComponent<WeaponController>()).Set("min", 2).Set("max", 6);
+			rifle.Add<IntRandomizer>(r => r.referencedBehavior = rifle.GetComponent<WeaponController>()).Set("min", supply.Clip.Min).Set("max", supply.Clip.Max);
 			Marker(entrance, EntranceRifle, rifle);
 			Marker(hall, HallAmmo, Ammo.pickupPrefabAsset);
 			Marker(hall, HallMedkit, Medkit.pickupPrefabAsset);
 		}
 
-		// A consumable's pickup: clicked with the Pickup cursor, labelled with the item's name, its amount randomised between min and max when a marker spawns it.
-		static GameObject Pickup<T>(string name, ConsumableItem item, int min, int max) where T : ConsumablePickupIEO
+		// A consumable's pickup: clicked with the Pickup cursor, labelled with the item's name, its content randomised within the given amount when a marker spawns it.
+		static GameObject Pickup<T>(string name, ConsumableItem item, Amount amount) where T : ConsumablePickupIEO
 		{
 			GameObject go = Make.Go(name, null, Layer.Pickup);
 			go.Add<BoxCollider>(b => { b.size = new Vector3(1f, 2f, 1f); b.isTrigger = true; });
@@ -63,7 +96,7 @@
 			T pickup = go.Add<T>(p => { p.item = item; p.root = go; p.interactionRange = 1.5f; });
 			go.Add<WorldUIModule>(w => w.Cursor = CursorManager.CursorType.Pickup);
 			go.Add<PickupGUIModule>(g => g.Set("GUIMountRef", Make.Go("Label Mount", go.transform, new Vector3(0f, 1f, 0f)).transform).Set("GUIPrefab", UI.PickupLabel()));
-			go.Add<IntRandomizer>(r => r.referencedBehavior = pickup).Set("min", min).Set("max", max);
+			go.Add<IntRandomizer>(r => r.referencedBehavior = pickup).Set("min", amount.Min).Set("max", amount.Max);
 			return go;
 		}
 
